A resource's deprecated single-status properties (AdapterInstanceId, Status, State, StatusMessage) can only describe one adapter, and code that creates the resource has no say in which. A fully built resource always uses the first ResourceStatus entry; a lazily loaded one passes on whatever the loaded resource reports. Let the creating code optionally name the adapter instance, in both forms. All four properties should then describe that adapter, with ids compared ignoring case, and be null when it has no entry. When no adapter is named, results must stay as they are, and naming one must not trigger an early load.

The four single-status properties predate the idea that several adapters can report on one resource. In the fully built form each of their delegates runs resourceStatus?.FirstOrDefault() and takes one member from the result, so the position of an entry in the array decides what a script sees. The comment beside them admits it: with two statuses that differ, the second is reachable only through ResourceStatus.

The lazy form has the same limit one step removed. Its delegates forward lazy.Value.AdapterInstanceId, lazy.Value.Status, lazy.Value.State and lazy.Value.StatusMessage, so whichever entry the loaded resource settled on is passed through. If that resource is itself a fully built one, which is probably the usual case, the answer is again the first entry. Neither constructor takes anything that could express a different choice.

That matters when the creating code already knows which adapter it is interested in. It can hand over the whole status array, yet the properties older scripts still read may describe another adapter. Reordering the array before construction would work around this, but it would also change the order seen through ResourceStatus, and it is no help to the lazy form, where the array does not exist yet at construction.

So I want the choice to be an argument of construction. An optional trailing statusAdapterInstanceId on both constructors, defaulting to null, fits how the class works: delegates are filled in once and the fields are readonly. A settable property would need mutable state and would let the four values change under someone holding the object. A separate overload would repeat the fully built constructor's long parameter list for a single extra value.

A trailing optional parameter also keeps callers compiling. The alert service creates a resource with a connection id, a resource id and a third argument, and the vCenter and VDS related resource classes derive from this one. None of them has to mention the new argument, and they get null for it. The two constructors also stay distinguishable, since their third parameters are a Lazy of OMResource and a string.

For the selection itself I prefer one private static helper, SelectStatus, over four copies of a search. With a null id it returns statuses?.FirstOrDefault(), exactly the expression the fully built form uses now. With an id it returns the first entry whose AdapterInstanceId matches. Because all four properties go through the same rule, a caller never gets the state of one adapter next to the message of another, provided the array is not altered between reads.

The decision worth thinking about is what to do when the named adapter has no entry. Falling back to the first entry looks friendly, but it would present another adapter's state as the answer to a question about this one. I return null instead. The delegates for status and state are already nullable, and the two string values are null today when the array is empty, so a reader of these properties already has to cope with that result.

Comparison ignores case, using StringComparison.OrdinalIgnoreCase. Adapter instance ids are probably UUID-like strings, where letter case carries no meaning and can differ depending on where the id was obtained. An ordinal comparison avoids any dependence on culture. AdapterInstanceId still returns the spelling held in the entry, not the one the caller passed, so it keeps agreeing with ResourceStatus.

Take a fully built resource with two entries, the first with AdapterInstanceId "A-1" and StatusMessage "ok", the second with "A-2" and "stale". Under the present lines StatusMessage is "ok" and AdapterInstanceId is "A-1", whatever the creator wanted. With the new argument set to "a-2", StatusMessage is "stale" and AdapterInstanceId is "A-2". With "A-3" both are null. With the argument left out, they are "ok" and "A-1" as before.

In the lazy form I keep the existing four assignments for the null case instead of sending everything through the helper. The loaded resource may have its own way of arriving at its single status, and replacing that with a first-entry lookup could quietly alter results for callers who asked for nothing new. Only when an adapter is named do the delegates look in lazy.Value.ResourceStatus. For the same two entries, passing "A-2" gives "stale", while omitting it still gives whatever lazy.Value.StatusMessage returns.

Deferral has to survive this. The branch in the lazy constructor tests only the argument, never lazy.Value, and the lookup sits inside a Func, so nothing is loaded until one of the properties is read. The constructor's own comment promises that the first read triggers the load and later reads reuse it, and that holds on both branches because every delegate still goes through the same Lazy instance.

A few awkward inputs deserve care. A null status array gives null through the conditional access, with or without an adapter named. A null element would break a naive search, so the matching lambda skips it. If two entries carry the same id, the first of them wins, in line with the existing habit of taking the first. The search is repeated on each read, so in the fully built form a later change to an array element keeps showing through these properties, as it does under the present lines.

The comments need to move along with the behaviour. The header says the four values come from the first ResourceStatus entry, the status field explains its nullability only by a null or empty array, and the block in the fully built constructor describes the first-entry rule as absolute. Each would mislead once an adapter can be named. ResourceStatus keeps returning the complete array, because the choice concerns only the single-status values, and the header's account of IsOrphaned being computed from ResourceStatus stays accurate.

Tests should pin the default first: two differing entries and no adapter named must give the first entry's four values in the fully built form, and the loaded resource's own four values in the lazy form. Then, for both forms, naming the second adapter in different letter case should give all four of its values, and an unknown id should give four nulls. A lazy test should also assert that IsValueCreated is false after construction with an adapter named. The getters write obsolete warnings through the cmdlet message helper, so the tests will probably need that helper in place.

@@ -2,8 +2,10 @@
  * Exposes a vROps resource as an object whose getters each forward to a readonly delegate filled
  * in by one of two constructors. The lazy constructor routes every delegate, including the name
  * handed to the base class, through one Lazy<OMResource>. The eager constructor closes over plain
- * argument values and derives the four deprecated single-status values from the first
- * ResourceStatus entry. The deprecated getters write an obsolete warning through the cmdlet
+ * argument values and derives the four deprecated single-status values from one ResourceStatus
+ * entry, the first unless the creator names an adapter instance. The lazy constructor accepts the
+ * same choice and otherwise forwards the loaded resource's own single-status values.
+ * The deprecated getters write an obsolete warning through the cmdlet
  * message helper on every read and then return the delegate's value. IsOrphaned is computed from
  * ResourceStatus on each read rather than stored.
  */
@@ -39,7 +41,8 @@
         private readonly Func<bool> _dynamicTresholdEnabled;
         private readonly Func<string> _adapterInstanceId;
         /// <summary>
-        /// Nullable so the eager form can report no status when the status array is null or empty.
+        /// Nullable so that no status can be reported when the status array is null or empty, or
+        /// when the adapter instance named at construction has no entry in it.
         /// </summary>
         private readonly Func<OMResourceDataCollectionStatus?> _status;
         private readonly Func<OMResourceState?> _state;
@@ -61,7 +64,14 @@
         /// Lazy form: nothing is fetched until a property other than the id is read, and then every
         /// property shares the single loaded value.
         /// </summary>
-        public OMResourceImpl(string connectionId, string id, Lazy<OMResource> lazy)
+        /// <param name="connectionId">Id of the connection the resource belongs to.</param>
+        /// <param name="id">Id of the resource, available without loading it.</param>
+        /// <param name="lazy">Loads the resource on first use.</param>
+        /// <param name="statusAdapterInstanceId">
+        /// Adapter instance the deprecated single-status properties describe, or null to forward
+        /// the values of the loaded resource.
+        /// </param>
+        public OMResourceImpl(string connectionId, string id, Lazy<OMResource> lazy, string statusAdapterInstanceId = null)
             : base(() => lazy.Value.Name, "OMResource", id, connectionId)
         {
             // Each delegate dereferences lazy.Value, so the first read of any property triggers
@@ -73,10 +83,23 @@
             _healthValue = () => lazy.Value.HealthValue;
             _solutionObjectId = () => lazy.Value.SolutionObjectId;
             _dynamicTresholdEnabled = () => lazy.Value.DynamicTresholdEnabled;
-            _adapterInstanceId = () => lazy.Value.AdapterInstanceId;
-            _status = () => lazy.Value.Status;
-            _state = () => lazy.Value.State;
-            _statusMessage = () => lazy.Value.StatusMessage;
+            if (statusAdapterInstanceId == null)
+            {
+                _adapterInstanceId = () => lazy.Value.AdapterInstanceId;
+                _status = () => lazy.Value.Status;
+                _state = () => lazy.Value.State;
+                _statusMessage = () => lazy.Value.StatusMessage;
+            }
+            else
+            {
+                // The lookup stays inside a delegate, so naming an adapter does not load the
+                // resource before one of these properties is read.
+                Func<OMResourceStatus> selectedStatus = () => SelectStatus(lazy.Value.ResourceStatus, statusAdapterInstanceId);
+                _adapterInstanceId = () => selectedStatus()?.AdapterInstanceId;
+                _status = () => selectedStatus()?.DataCollectionStatus;
+                _state = () => selectedStatus()?.State;
+                _statusMessage = () => selectedStatus()?.StatusMessage;
+            }
             _location = () => lazy.Value.Location;
             _adapterKind = () => lazy.Value.AdapterKind;
             _resourceKind = () => lazy.Value.ResourceKind;
@@ -86,11 +109,14 @@
         }
 
         /// <summary>
-        /// Eager form: every value is captured at construction and no further lookup happens.
+        /// Eager form: every value is captured at construction and nothing is loaded afterwards.
+        /// The optional statusAdapterInstanceId names the adapter instance the deprecated
+        /// single-status properties describe; null means the first entry of resourceStatus.
         /// </summary>
         public OMResourceImpl(string name, string id, string connecitonId, object extensionData, OMResourceHealth health,
             double? healthValue, string solutionObjectId, bool dynamicTresholdEnabled, GeoCoordinate location, string adapterKind,
-            string resourceKind, DateTime created, string description, OMResourceStatus[] resourceStatus)
+            string resourceKind, DateTime created, string description, OMResourceStatus[] resourceStatus,
+            string statusAdapterInstanceId = null)
             : base(() => name, "OMResource", id, connecitonId)
         {
             // Closures capture the argument values, so each getter returns the same value on every
@@ -103,16 +129,16 @@
 
 #pragma warning disable CS0618 // Type or member is obsolete
 #pragma warning disable CS0612 // Type or member is obsolete
-            // The legacy single-status properties take only the first adapter's status; with a
-            // null or empty status array they yield null.
-            _adapterInstanceId = () => resourceStatus?.FirstOrDefault()?.AdapterInstanceId;
-            // With two statuses whose collection statuses differ, Status reports only the first
-            // entry's value; the second is reachable only through ResourceStatus.
-            _status = () => resourceStatus?.FirstOrDefault()?.DataCollectionStatus;
-            _state = () => resourceStatus?.FirstOrDefault()?.State;
-            // StatusMessage follows the same first-entry rule, so a message held by any later
-            // entry is not visible through this property.
-            _statusMessage = () => resourceStatus?.FirstOrDefault()?.StatusMessage;
+            // The legacy single-status properties all describe one entry: that of the named
+            // adapter, or the first one when no adapter is named. Without such an entry they
+            // yield null.
+            Func<OMResourceStatus> selectedStatus = () => SelectStatus(resourceStatus, statusAdapterInstanceId);
+            _adapterInstanceId = () => selectedStatus()?.AdapterInstanceId;
+            // With two statuses whose collection statuses differ, Status reports only the selected
+            // entry's value; the other is reachable only through ResourceStatus.
+            _status = () => selectedStatus()?.DataCollectionStatus;
+            _state = () => selectedStatus()?.State;
+            _statusMessage = () => selectedStatus()?.StatusMessage;
 #pragma warning restore CS0618 // Type or member is obsolete
 #pragma warning restore CS0612 // Type or member is obsolete
             _location = () => location;
@@ -126,6 +152,25 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Picks the entry behind the deprecated single-status properties. A null id selects the
+        /// first entry. Any other id selects the first entry of that adapter instance, ignoring
+        /// case, and gives null when there is none, so that another adapter's status is never
+        /// reported in its place.
+        /// </summary>
+        private static OMResourceStatus SelectStatus(OMResourceStatus[] statuses, string adapterInstanceId)
+        {
+            if (adapterInstanceId == null)
+            {
+                return statuses?.FirstOrDefault();
+            }
+
+            return statuses?.FirstOrDefault(x => x != null &&
+                string.Equals(x.AdapterInstanceId, adapterInstanceId, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
+
         #region OMResource
         /// <summary>
         /// Declared with new, so it hides the base member; code holding this object typed as
